The game master has a ping loop that sends a ping to the clients at a fixed interval, but nothing ever starts it. Pong replies are only written to the log. As a result, the server never learns that a networked client has gone quiet. There should be an opt-in keep-alive: once a networked client has reported its scene data ready, pings start. If no pong arrives within a configurable time, this is reported once to interested code and again after recovery. Games should also be able to start and stop the keep-alive themselves. Standalone games and the default configuration must behave exactly as today.

The class has a private coroutine, `Ping`, that builds one `GameMasterEvent` with `EVENT_PING`. It then loops forever: it waits `PingIntervalTime` seconds and sends that event through `mServerPlayer.CallRpcOnGameMasterEvent`. There is also a public `PingIntervalTime` of 30. Nothing calls `StartCoroutine(Ping())`, so the interval setting has no effect. On the receiving side, `OnPlayerNotify` handles `UserPlayerEvent.EVENT_PONG` with a `Debug.Log` and nothing else. The pieces of a heartbeat exist, but they are not connected. The server cannot tell that a client has stopped answering.

I do not want to change the network traffic of existing games. So the keep-alive is opt-in. A public `EnablePing` field defaults to false, and a public `PongTimeoutTime` sets how long a silence counts as a lost client. With the default, no ping is ever sent, which matches today exactly. Because these are public fields on a MonoBehaviour, they can be set in the inspector like `WaitRemoteTimeoutTime` and `PingIntervalTime`. They can also be set from code: the battle scene probably adds the component with `AddComponent<GameMaster>()`.

For the trigger I use the point where the server knows a real client is present and in a scene. That is the `UserPlayerEvent.EVENT_CLIENT_SCENE_DATA_READY` case in `OnPlayerNotify`. After it activates the server and broadcasts, I start pinging when `EnablePing` is set and `mNetworkManager.isStandalone` is false. I considered `Start` instead, but `Start` runs before any client exists. Pinging from there would start the pong clock against nobody and report a timeout once `PongTimeoutTime` had passed without a client.

I also considered starting from `CheckSceneReady` when it broadcasts `EVENT_SCENE_READY`. That is still before the client has answered. The standalone branch of `CheckSceneReady` has no remote side, so pinging would be meaningless there. The client's own scene-data-ready report is the first moment a pong can really be expected.

The timeout path in `WaitClientReadyTimeout` pretends the client answered without hearing from it. I leave it alone. Starting a heartbeat toward a client that already missed its deadline would only turn one warning into two.

Starting and stopping are public methods, `StartPing` and `StopPing`. A game that wants the heartbeat at a different moment can drive it directly, and the automatic start is just one caller of them. `StartPing` must be idempotent: the client scene-data-ready notification arrives once per scene, and a second coroutine would double the ping rate. So I keep the running enumerator in a field, return early when it is set, and `StopCoroutine` on that same enumerator in `StopPing`. Keeping the `IEnumerator` works with `StopCoroutine(IEnumerator)`, so I do not depend on the `Coroutine` handle overload. An `isPinging` property exposes whether the loop is running.

For detection, the loop checks the silence right after each ping is sent. `CheckPongTimeout` compares `Time.time - mLastPongTime` with `PongTimeoutTime`. `StartPing` sets `mLastPongTime` to the current time, so the clock starts when pinging starts, not at zero. The `EVENT_PONG` case also sets `mLastPongTime`, so any pong resets it. The loop waits with `WaitForSeconds` and the clock uses `Time.time`, and both follow the time scale. If the game is paused with a time scale of zero, the pings and the clock pause together and no false timeout appears.

Reporting uses a C# event, `PongTimeout`, that passes the seconds of silence. `System` is already imported, so `Action<float>` needs no new using. I considered broadcasting a game master event instead. That would need a new event id in `GameMasterEvent`, which is defined elsewhere and is part of what the clients parse, so I do not want to change that protocol. A local event keeps the feature on the server, where the rules run.

To avoid firing every interval while a client stays silent, a `mPongTimedOut` flag makes the report fire once. A later pong clears the flag and logs that the remote side is responsive again. The next silence can then be reported again. An `isRemoteResponsive` property reads the flag for code that prefers polling. `StopPing` also clears the flag, so a stopped heartbeat does not leave a stale "unresponsive" state behind.

A handler that throws inside the coroutine would end the ping loop without any sign. `BroadcastServerEvent` already guards its robot call with a try/catch and `Debug.LogError`. I follow that pattern around the event invocation so a faulty subscriber cannot stop the keep-alive.

Here is a concrete case with `EnablePing` true, `PingIntervalTime` 30 and `PongTimeoutTime` 90, in a networked game. The client's scene-data-ready arrives at time 10. Today nothing else happens. With the change, the loop starts with `mLastPongTime` at 10, and pings go out at 40, 70, 100 and so on. If pongs come back, each resets the clock and nothing is reported. If the client goes silent after the pong at 40, the check after the ping at 100 sees 60 seconds and does nothing. At 130 it sees 90, which is not greater than 90. At 160 it sees 120, logs a warning and raises `PongTimeout(120)` once. A pong at 170 clears the flag and logs recovery.

A second case has the same settings but a standalone game, or `EnablePing` left false. The client scene-data-ready case behaves exactly as now: the id is rewritten, the server is activated and the event is broadcast. No coroutine starts and no ping is sent. A stray pong only moves `mLastPongTime` and, with the flag false, logs the same line as before. Forwarding to the active server at the end of `OnPlayerNotify` is untouched, so game servers still see the pong notification.

Some comments have to change. The file header gains a sentence on the opt-in keep-alive. The comment inside `Ping` about resending the same object stays true, and I add that each send is followed by the pong check.

A test should pin down these points. No ping is sent by default or in standalone mode. Repeated client scene-data-ready reports produce one loop. The timeout fires strictly after `PongTimeoutTime` and only once per silence. A pong re-arms it. `StopPing` followed by `StartPing` restarts the clock rather than reporting a timeout at once.

@@ -6,6 +6,9 @@
  * waited for WaitRemoteTimeoutTime seconds before the scene goes ahead without it. A
  * scene-data-ready event switches the active GameServer to the one named after the scene, and
  * every notification is then also forwarded to that server.
+ * An opt-in keep-alive pings the clients every PingIntervalTime seconds once a networked client
+ * has reported its scene data ready (or when StartPing is called). A silence longer than
+ * PongTimeoutTime is logged and reported once through PongTimeout until a pong arrives again.
  */
 using UnityEngine;
 using System;
@@ -61,6 +64,37 @@
     /// The time of send next ping.
     /// </summary>
     public float PingIntervalTime = 30;
+    /// <summary>
+    /// Whether pinging starts on its own once a networked client has reported its scene data
+    /// ready. Off by default, so no ping is sent unless enabled here or StartPing is called.
+    /// </summary>
+    public bool EnablePing = false;
+    /// <summary>
+    /// Seconds without a pong after which the remote side is reported as unresponsive.
+    /// </summary>
+    public float PongTimeoutTime = 90;
+
+    /// <summary>
+    /// Raised once, with the seconds since the last pong, when no pong has arrived within
+    /// PongTimeoutTime. It is raised again only after a pong has been received in between.
+    /// </summary>
+    public event Action<float> PongTimeout;
+
+    private IEnumerator mPingRoutine;
+
+    private float mLastPongTime;
+
+    private bool mPongTimedOut;
+
+    /// <summary>
+    /// True while the ping loop is running.
+    /// </summary>
+    public bool isPinging { get { return mPingRoutine != null; } }
+
+    /// <summary>
+    /// False after a pong timeout has been reported and until the next pong arrives.
+    /// </summary>
+    public bool isRemoteResponsive { get { return !mPongTimedOut; } }
 
     void Awake()
     {
@@ -93,9 +127,53 @@
       while(true){
         yield return new WaitForSeconds(PingIntervalTime);
         // The same event object is resent every PingIntervalTime seconds for as long as the
-        // coroutine runs.
+        // coroutine runs. Each send is followed by a check of the time since the last pong.
         mServerPlayer.CallRpcOnGameMasterEvent(Utils.SerializeToBinary(me));
-      }
+        CheckPongTimeout();
+      }
+    }
+
+    private void CheckPongTimeout(){
+      float silence = Time.time - mLastPongTime;
+      if(!mPongTimedOut && silence > PongTimeoutTime){
+        mPongTimedOut = true;
+        Debug.LogWarning("No pong received for " + silence + " seconds");
+        if(PongTimeout != null){
+          // A throwing handler must not end the ping loop.
+          try{
+            PongTimeout(silence);
+          }catch(Exception e){
+            Debug.LogError(e);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the ping loop if it is not already running. The pong clock starts now.
+    /// </summary>
+    public void StartPing(){
+      if(mPingRoutine != null){
+        return;
+      }
+      mLastPongTime = Time.time;
+      mPongTimedOut = false;
+      mPingRoutine = Ping();
+      StartCoroutine(mPingRoutine);
+      Debug.Log("Start ping");
+    }
+
+    /// <summary>
+    /// Stops the ping loop if it is running and clears any reported pong timeout.
+    /// </summary>
+    public void StopPing(){
+      if(mPingRoutine == null){
+        return;
+      }
+      StopCoroutine(mPingRoutine);
+      mPingRoutine = null;
+      mPongTimedOut = false;
+      Debug.Log("Stop ping");
     }
 
     /// <summary>
@@ -220,6 +298,11 @@
         me[JSONShortKeys.NAME_EVENT_ID].AsInt = GameMasterEvent.EVENT_CLIENT_SCENE_DATA_READY;
         ActiveGameServer((string)me[JSONShortKeys.NAME_SCENE]);
         BroadcastEvent(me);
+        // A real client is now present, so the keep-alive can start. Repeated reports for later
+        // scenes do not start a second loop.
+        if(EnablePing && !mNetworkManager.isStandalone){
+          StartPing();
+        }
         break;
       case UserPlayerEvent.EVENT_GAME_STARTED:
         // Start and stop notifications become new nodes that carry only the master event id and
@@ -237,6 +320,11 @@
         break;
       case UserPlayerEvent.EVENT_PONG:
         Debug.Log("Receive pong: " + me.ToString());
+        mLastPongTime = Time.time;
+        if(mPongTimedOut){
+          mPongTimedOut = false;
+          Debug.Log("Pong received again, remote is responsive");
+        }
         break;
       }
 
